The level set-up for enemies spells out the same small rules several times. Finding what a map gives a level, with nothing for levels past the end of the list, is written once for spells and again, in a different shape, for enemy kinds. The resource folder of the enemies is repeated at every load, and the statue's two guaranteed drops are built by near-identical lines. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once, with every level's spells, enemies and loot exactly as they are now.

EnemyKinds reads two tables that have the same type and the same convention: one array per map, indexed by level, where null means nothing and a level beyond the end also means nothing. The spell side expresses that as a length test joined to a null test and then indexes Spells twice in all. The kind side expresses it as a conditional that yields null, followed by a null check. The two forms agree, but a reader has to compare them to know that, and anyone who changes the convention has to find both.

The other repetitions are of the same nature. The "Enemies/" folder prefix stands in four loads: the zombie that triggers the spell drop, the ghouls of the timed reinforcements, the level's own kind, and the zombies of the third wave. The statue's coin and gem entries are the same LootDatum initialiser with only the pickup name and the count differing; both carry DropPct = 1f, which is the part that really says the drop is certain.

I give each rule one small static method beside the code that uses it. LevelEntry takes a table, the map name and the level index and returns the entry or null. EnemyPrefab turns a kind's name into its prefab. SureDrop builds a loot entry that always drops. LevelEntry takes the table as a parameter because both tables are Dictionary<string, string[]>, so one method serves both without a wrapper for each. Its null result fits what the callers already do: the kind side keeps its early return on null, and the spell side becomes a plain null check.

Take DarkForest, whose spell row has nine entries. At level index 8 the present lines find 8 < 9 and a non-null entry, so the region is made for "Fire Wall"; with LevelEntry the result is "Fire Wall" and the same region is made. At index 9 the present length test fails and nothing is created; LevelEntry returns null and the block is skipped too. Index 0 holds null, which both forms treat as no spell. For the loot, the coin entry has the path "Pickups/Coin", DropPct 1 and DropCnt 25 before and after, and the gem entry has a count of 1.

The failure cases stay put as well. A map name missing from a table throws at the dictionary index today, and it still does, at the same point of the set-up, because I keep each lookup where it stands instead of gathering both at the top. A negative index passes the length test in both versions and fails on the array access. I do not soften either, since that would hide a wrong call.

The expression Wave2.transform.parent.gameObject is also repeated, for the spell region and for the region that calls the third wave, and a local at the top of EnemyKinds is tempting. I leave it alone. Today it is evaluated only inside the branches that need it, while a local at the top would evaluate it for every level, including one that has neither a spell nor a called wave. Whether Wave2 always exists with a parent there would have to be checked, and saving two repetitions is not worth that dependency.

EnemyKinds keeps its name and its parameters, so the call in the level builder, EnemyKinds(Hud, MapName, LevelIdx, Path, Wave2), compiles as it is. Scenes is a partial class, so the three new method names share a scope with its other files; I still have to check that none of them is already taken with the same parameters. LootDatum.DropCnt receives an int parameter where it had literals, and it is probably an int field, which the compiler will confirm.

A test should pin the lookup at its edges: an entry in the middle of a row, a null entry, the last index and the first index past it. Beyond that, building a level with a spell should still give a drop region that triggers on the zombie prefab, and the statue's loot group should hold 25 coins and then one gem, each certain, in that order.

@@ -22,14 +22,27 @@
 		{ "DarkForest", new[] { null, "Fire Explosion", null, "Ice Nova", null, null, null, null, "Fire Wall" } },
 	};
 
+	// What a map's table holds for a level; null where the entry is null or the table ends before the level.
+	static string LevelEntry(Dictionary<string, string[]> Table, string MapName, int LevelIdx)
+	{
+		string[] Entries = Table[MapName];
+		return LevelIdx < Entries.Length ? Entries[LevelIdx] : null;
+	}
+
+	// An enemy kind's prefab, by its name in Resources/Enemies.
+	static GameObject EnemyPrefab(string Kind)
+	{
+		return Load<GameObject>("Enemies/" + Kind);
+	}
+
 	static void EnemyKinds(HudUI Hud, string MapName, int LevelIdx, Spline Path, SpawnGroup Wave2)
 	{
-		string[] Spells = MapSpells[MapName];
-		if (LevelIdx < Spells.Length && Spells[LevelIdx] != null)
+		string Spell = LevelEntry(MapSpells, MapName, LevelIdx);
+		if (Spell != null)
 		{
 			GameObject Drop = PathRegion(Wave2.transform.parent.gameObject, "SpellDrop", new Vector3(0, 0, 56));
-			ReplaceLoot(Drop, Wave2.gameObject, Load<GameObject>("GameSettings").transform.Find("Spells/" + Spells[LevelIdx]).gameObject);
-			Drop.GetComponent<ReplaceLootTrigger>().TriggerOnPrefabType = Load<GameObject>("Enemies/Zombie");
+			ReplaceLoot(Drop, Wave2.gameObject, Load<GameObject>("GameSettings").transform.Find("Spells/" + Spell).gameObject);
+			Drop.GetComponent<ReplaceLootTrigger>().TriggerOnPrefabType = EnemyPrefab("Zombie");
 		}
 		OffscreenEnemyManagerUI Markers = Ui<OffscreenEnemyManagerUI>(Hud.gameObject, "OffscreenEnemies");
 		Markers.OffscreenArrowGroup = Ui<OffscreenEnemyUI>(Markers.gameObject, "OffscreenArrowGroup", false).gameObject;
@@ -43,11 +56,10 @@
 		{
 			// Reinforcements on a timetable, beside the waves: two ghouls from the tenth second on.
 			SpawnManager Reinforcements = Root("SpawnManager").AddComponent<SpawnManager>();
-			Reinforcements.SpawnData = new[] { new SpawnManager.SpawnDatum() { Description = "Ghouls", Prefab = Load<GameObject>("Enemies/ZombieGhoul"), Path = Path, StartTime = 10, Delay = 4, Count = 2 } };
+			Reinforcements.SpawnData = new[] { new SpawnManager.SpawnDatum() { Description = "Ghouls", Prefab = EnemyPrefab("ZombieGhoul"), Path = Path, StartTime = 10, Delay = 4, Count = 2 } };
 		}
 
-		string[] Kinds = MapKinds[MapName];
-		string Kind = LevelIdx < Kinds.Length ? Kinds[LevelIdx] : null;
+		string Kind = LevelEntry(MapKinds, MapName, LevelIdx);
 		if (Kind == null)
 		{
 			return;
@@ -56,7 +68,7 @@
 		Node.Count = Kind.StartsWith("Beast") || Kind == "RockGolem" ? 1 : 2;
 		Node.StartupDelay = 2;
 		Node.RespawnDelay = 4;
-		Node.Prefabs.Add(Load<GameObject>("Enemies/" + Kind));
+		Node.Prefabs.Add(EnemyPrefab(Kind));
 		if (Kind == "ZombieKaze")
 		{
 			// Three abreast and one behind: each slot's z is its distance ahead, its x the side offset.
@@ -73,7 +85,7 @@
 			GameObject Region = PathRegion(Wave2.transform.parent.gameObject, "CallWave03", new Vector3(0, 0, 30));
 			PrefabTrigger Trigger = Region.AddComponent<PrefabTrigger>();
 			Trigger.TriggerOnSpawnGroup = Wave2.gameObject;
-			Trigger.Target = Wave(Wave2.transform.parent.gameObject, "Wave03", Path, Load<GameObject>("Enemies/Zombie"), 3, false).gameObject;
+			Trigger.Target = Wave(Wave2.transform.parent.gameObject, "Wave03", Path, EnemyPrefab("Zombie"), 3, false).gameObject;
 		}
 	}
 
@@ -90,8 +102,14 @@
 		Breakable.EnableOnDamage = Child(Statue, "Rubble", false);
 		Breakable.Drops = Statue.AddComponent<LootTable>();
 		LootGroup Loot = new LootGroup();
-		Loot.Drops.Add(new LootDatum() { Prefab = Load<GameObject>("Pickups/Coin"), DropPct = 1f, DropCnt = 25 });
-		Loot.Drops.Add(new LootDatum() { Prefab = Load<GameObject>("Pickups/Gem"), DropPct = 1f, DropCnt = 1 });
+		Loot.Drops.Add(SureDrop("Coin", 25));
+		Loot.Drops.Add(SureDrop("Gem", 1));
 		Breakable.Drops.Groups.Add(Loot);
 	}
+
+	// Loot that always drops: so many of one pickup, by its name in Resources/Pickups.
+	static LootDatum SureDrop(string Pickup, int Count)
+	{
+		return new LootDatum() { Prefab = Load<GameObject>("Pickups/" + Pickup), DropPct = 1f, DropCnt = Count };
+	}
 }
